When someone opens an existing lease of a vehicle, the dialog gives no hint of what type of contract it is, although the contract type's name is already read together with the lease. Users who compare or correct leases have to look elsewhere to tell them apart.

Show the contract type in the lease dialog, for information only, under its own caption "Szerződés típusa". Where there is none, as on a new lease, a dash should stand there. The dialog may grow taller to make room. Editing the contract type is not part of this.

The need is plain from the query in Setup. For a recID other than -1 it selects everything from vehleasing and joins vehleasingcontracttype just to bring back b.name as contractTypeName. The row then goes to SetValues, whose last steps fill tbRent and select the stored PaymentUnitID in cbUnit, and the method ends there without touching the name. So the database does the join on every opening of a lease and the user gets nothing from it.

I take the smallest step that gives the name a use: a caption and a value on the form, filled from the row that is already loaded. The query stays as it is, because the column I want is in its select list under a fixed alias. No second round trip is needed, and the value always comes from the same read as the other fields.

The obvious larger alternative is a combo like cbUnit, so that the type can be chosen as well as seen. That needs a master data source for contract types, which I would have to confirm exists, and it needs the saving to write vehleasingContractTypeID. It also raises the question of who may change the type of a running contract. None of that is required to tell two leases apart, so I keep the field for display and leave the saving alone.

Between a read-only text box and a label I choose the label. A text box would probably become a further tab stop, and people would click into it expecting to type. The form already builds its captions from pComponents.pLabel, and a label takes its content through Text, so I need nothing new from the component library. Putting the name into the window title is the other cheap option, but the title is probably managed elsewhere for new and existing records, and a long name would crowd it.

The missing case deserves care. The join is a left outer join, so a lease without a matching contract type still yields a row, with contractTypeName null. Calling ToString on DBNull.Value gives an empty string, so there is no exception to guard against, but an empty label under a caption looks like a fault in the form. I trim the text and show "-" when nothing remains. A name made only of spaces ends up the same way.

A new lease has recID -1, so the loading block is skipped and SetValues is not reached from there. For that reason the dash is also the label's initial text in InitializeComponent. SetValues assigns the label whether or not a name exists, so if one dialog instance were ever set up twice, a second existing lease could not inherit the first one's type.

Two examples make the difference concrete. For a lease whose joined name is "Tartós bérlet", the present SetValues fills the rent and the unit and the name is dropped; afterwards the same row also puts "Tartós bérlet" under the caption. For a lease whose joined name is null, the dialog today is indistinguishable from the first case as far as the contract type goes; afterwards it shows "-". The rent and the payment unit are set by the same statements in both.

The layout has to grow for this. The button panel sits at 174 with a height of 36, which exactly fills the client height of 210. I put the caption at 162 with height 19 and the value at 184 with height 22, so the value ends at 206. Moving the panel to 222 and the client height to 258 shifts both by the same 48 pixels and keeps the panel flush with the bottom edge. The width stays 283, and the new labels use the 259 width of the unit combo. The panel keeps TabIndex 4; the labels get 117 and 118, which should not matter for tabbing, since labels normally take no focus.

For callers nothing changes in how the dialog is used. The vehicle window creates dlgVehLeasing, goes on when Setup returns 0 and afterwards refreshes its leasing list from recID; the signature and those results are not involved here. What users notice is the taller window and the extra line. I also extend the comment above the query, because the join's null case now has a visible effect and a reader there should know where it ends up.

A test should pin down three things: a row with a contract type name shows that name, a row with a null name shows "-" and still loads its rent and unit, and a dialog set up with id -1 shows "-" as well. It is also worth opening the form once at a higher display scaling, to see that the value label and the buttons do not collide, and once with a very long type name, since anything wider than the label is probably cut off or wrapped out of view.

@@ -26,6 +26,8 @@
         private pComponents.pTextBox tbOwner;
         private pComponents.pLabel pLabel1;
         private ucMasterDataCombo cbUnit;
+        private pComponents.pLabel pLabel4;
+        private pComponents.pLabel lbContractType;
         /// <summary>
         /// recID of -1 makes btnOK_Click insert instead of update; after a successful insert it
         /// holds the new key. vehicleID is bound only on insert.
@@ -71,8 +73,9 @@
 
                 if (this.recID != -1)
                 {
-                    // The left outer join keeps the row even with no matching contract type. If no
-                    // row has this ID, Rows[0] throws and the catch returns -1.
+                    // The left outer join keeps the row even with no matching contract type;
+                    // SetValues then shows "-" as the type. If no row has this ID, Rows[0] throws
+                    // and the catch returns -1.
                     TDataSetStruct ds = DBUtils.GetDataSet("select a.*, b.name as contractTypeName from vehleasing a left outer join vehleasingcontracttype b on a.vehleasingContractTypeID = b.ID where a.ID = " + this.recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
                     if (ds.BasePackage.Result != 0)
                         return -1;
@@ -102,6 +105,10 @@
             if (dr["rent"] != DBNull.Value)
                 this.tbRent.Value = Convert.ToDouble(dr["rent"]);
             Functions.SetComboValue(cbUnit.cbx, dr["PaymentUnitID"]);
+            // The contract type is only displayed here; its name is null when the row has no
+            // matching type.
+            string contractType = dr["contractTypeName"].ToString().Trim();
+            this.lbContractType.Text = contractType.Length == 0 ? "-" : contractType;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -215,13 +222,15 @@
             this.tbOwner = new pComponents.pTextBox();
             this.pLabel1 = new pComponents.pLabel();
             this.cbUnit = new ucMasterDataCombo();
+            this.pLabel4 = new pComponents.pLabel();
+            this.lbContractType = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // pPanel1
             // 
-            this.pPanel1.Location = new System.Drawing.Point(0, 174);
+            this.pPanel1.Location = new System.Drawing.Point(0, 222);
             this.pPanel1.Size = new System.Drawing.Size(283, 36);
             this.pPanel1.TabIndex = 4;
             // 
@@ -341,12 +350,42 @@
             this.cbUnit.Size = new System.Drawing.Size(259, 48);
             this.cbUnit.TabIndex = 3;
             // 
+            // pLabel4
+            // 
+            this.pLabel4.Int1 = 0;
+            this.pLabel4.Location = new System.Drawing.Point(12, 162);
+            this.pLabel4.Name = "pLabel4";
+            this.pLabel4.pText1 = "";
+            this.pLabel4.pText2 = "";
+            this.pLabel4.pText3 = "";
+            this.pLabel4.Size = new System.Drawing.Size(259, 19);
+            this.pLabel4.TabIndex = 117;
+            this.pLabel4.Text = "Szerződés típusa";
+            this.pLabel4.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.pLabel4.UseCompatibleTextRendering = true;
+            // 
+            // lbContractType
+            // 
+            this.lbContractType.Int1 = 0;
+            this.lbContractType.Location = new System.Drawing.Point(12, 184);
+            this.lbContractType.Name = "lbContractType";
+            this.lbContractType.pText1 = "";
+            this.lbContractType.pText2 = "";
+            this.lbContractType.pText3 = "";
+            this.lbContractType.Size = new System.Drawing.Size(259, 22);
+            this.lbContractType.TabIndex = 118;
+            this.lbContractType.Text = "-";
+            this.lbContractType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbContractType.UseCompatibleTextRendering = true;
+            // 
             // dlgVehLeasing
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(283, 210);
+            this.ClientSize = new System.Drawing.Size(283, 258);
             this.ControlBox = true;
+            this.Controls.Add(this.lbContractType);
+            this.Controls.Add(this.pLabel4);
             this.Controls.Add(this.cbUnit);
             this.Controls.Add(this.tbOwner);
             this.Controls.Add(this.tbRent);
@@ -365,6 +404,8 @@
             this.Controls.SetChildIndex(this.tbRent, 0);
             this.Controls.SetChildIndex(this.tbOwner, 0);
             this.Controls.SetChildIndex(this.cbUnit, 0);
+            this.Controls.SetChildIndex(this.pLabel4, 0);
+            this.Controls.SetChildIndex(this.lbContractType, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             this.ResumeLayout(false);
